Saving a bank receipt as an existing one, when its document has no receipt stored yet, goes wrong quietly. The update matches no row, yet the status movement is still written to the history and committed. The history then describes a receipt that the receipt table does not hold, and the caller gets no failure.

Saving as an update should leave the receipt stored in that case too, with the values the caller gave, together with its history entry in the same transaction. Updates of stored receipts and saves of new ones should keep working as they do now.

The weakness is spelled out in the comment above the SQL choice in Save: isNew must match whether the row exists, because updating a missing receipt changes no rows while the history row is still written and committed. When isNew is false, the only statement against BankReceipt is an UPDATE with WHERE Document = @p_document. An UPDATE that matches nothing is not an error in SQL, so no exception arises, and the catch block, which is the only place that rolls back and returns false, never runs.

The result is a half-done save that looks whole. The transaction around the two writes is meant to keep the receipt and its history in step, and the comment beside StartTransaction says as much. It only protects against commands that throw, though. Here both commands succeed, one of them without effect, and the transaction faithfully commits a history entry for a receipt that is not there.

Take a document whose Guid string is 6f9619ff-8b86-d011-b42d-00c04fc964ff, with no row in BankReceipt, and a receipt whose Status casts to 1 and NewStatus to 2, saved with isNew false. Under the present lines the UPDATE touches zero rows, then BankReceiptHistory gains a row with Status 1 and NewStatus 2 for that Guid. BankReceipt still has nothing for it. A later update of the same receipt repeats the pattern and adds one more orphaned movement.

I see two sensible outcomes: refuse the save, or store the receipt. Refusing needs to know how many rows the UPDATE changed. The present code ignores whatever ExecuteCommand gives back, if it gives back anything, and I do not want to build on a return value that nothing here establishes. Making only the history insert conditional would avoid the orphan, but the caller would still lose the receipt without a word, which is arguably worse. Storing the receipt matches the summary of Save, which promises to insert or update the receipt of its document, and the caller has already supplied every column that an insert needs.

So on the update path I follow the UPDATE with an insert that only takes effect when the document has no receipt. The condition lives in the SQL itself: a derived table counts the rows in BankReceipt for @p_document, and the SELECT yields the parameter values only where that count is 0. A COUNT(*) without grouping always returns exactly one row, so there is one candidate row to insert and never several. I prefer this over a bare SELECT with WHERE NOT EXISTS, because some engines insist on a FROM clause, and over vendor upsert syntax, because the name DbUniversal suggests that more than one engine is probably in play.

Deleting the row and inserting it afresh would also be short, but I reject it. It would discard any column of BankReceipt that these statements do not mention, and it could set off foreign key actions if any are defined. Updating first and filling the gap second leaves a stored row as an ordinary update, exactly as today.

With the same example under the new lines, the UPDATE again matches zero rows, the count is 0, and the conditional insert stores the receipt with Status 1 and the other given values. The history row follows with Status 1 and NewStatus 2. If the document already has its receipt, the UPDATE changes that row, the count is 1, the WHERE clause rejects the candidate, and the second statement inserts nothing. The only cost there is one additional command per update.

The path for new receipts stays a plain INSERT. I deliberately do not make it tolerant of an existing row: a caller who claims a receipt is new while one is stored has a different problem, and overwriting it silently would hide that. The report code calls provider.Save(receipt, true, "") and so stays on this path, with the same statement and the same parameters as before.

Both update-path statements need the same six parameters. A parameter object generally belongs to one command, and some ADO.NET providers throw when it is attached to another, so I create fresh ones for each execution in a small private method that takes the SQL text and the values. The values for the remittance, the entity account and the direct debit are still turned into NULL where empty before they are handed over, so the method does no conversion of its own beyond casting the status to int. The names in the SQL can be repeated and reordered because the existing UPDATE already uses @p_document last although it is passed first.

The history logic needs no change. NewStatus still takes receipt.NewStatus whenever isNew is false, including when the receipt had to be stored, because the caller is still describing a movement from one status to another. Several comments do become false or incomplete, among them the warning about isNew and the mention of either command throwing, so they have to say what now happens. If two savers both count 0 at the same moment, both may try to insert; a unique key on Document, which probably exists but is worth checking, makes the second fail and roll back.

A test should save with isNew false for a document without a receipt and check for exactly one BankReceipt row with the given values plus one history row. It should then save the same document again and check that there is still one receipt row, now updated, and two history rows. A third case should make the history insert fail after the receipt had to be stored, and check that Save returns false and BankReceipt is empty again. It is also worth running the conditional insert with NULL for the optional columns on each supported engine, since parameters in a SELECT list are typed less directly than those in VALUES.

@@ -1,7 +1,8 @@
 /*
  * Writes a document's bank receipt and one status history row inside a single transaction on the
  * DbUniversal given at construction. Save turns optional fields into NULL and runs an insert or an
- * update keyed by the document's Guid string. It then appends a BankReceiptHistory row stamped
+ * update keyed by the document's Guid string. An update that finds no receipt for the document
+ * stores the receipt instead. Save then appends a BankReceiptHistory row stamped
  * with the current local date and time. Any exception rolls back both writes, and Save returns
  * false after logging it.
  */
@@ -19,6 +20,22 @@
     {
         private readonly DbUniversal _currentDb;
         private readonly EDocumentType _documentType;
+
+        private const string InsertReceiptSql =
+            "INSERT INTO BankReceipt (Document, Remittance, Status, BankAccount, EntityBankAccount, DirectDebitId) " +
+            "VALUES (@p_document, @p_remittance, @p_status, @p_bankAccount, @p_entityBankAccount, @p_directDebitId)";
+
+        private const string UpdateReceiptSql =
+            "UPDATE BankReceipt SET Remittance = @p_remittance, Status = @p_status, BankAccount = @p_bankAccount, " +
+            "EntityBankAccount = @p_entityBankAccount, DirectDebitId = @p_directDebitId WHERE Document = @p_document";
+
+        // The derived table always has exactly one row, the number of receipts stored for the
+        // document, so this inserts one receipt when there is none and nothing otherwise.
+        private const string InsertMissingReceiptSql =
+            "INSERT INTO BankReceipt (Document, Remittance, Status, BankAccount, EntityBankAccount, DirectDebitId) " +
+            "SELECT @p_document, @p_remittance, @p_status, @p_bankAccount, @p_entityBankAccount, @p_directDebitId " +
+            "FROM (SELECT COUNT(*) AS ReceiptCount FROM BankReceipt WHERE Document = @p_document) Existing " +
+            "WHERE Existing.ReceiptCount = 0";
 
         public BankReceiptProvider(EDocumentType documentType) : this(documentType, Db.CurrentDatabase)
         {
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Inserts or updates the receipt of its document and records the status it moves to in
-        /// the history, with the remittance it moved in (empty for none).
+        /// the history, with the remittance it moved in (empty for none). An update for a document
+        /// that has no receipt yet stores the receipt with the given values.
         /// </summary>
         public bool Save(BankReceipt receipt, bool isNew, string remittanceGuid)
         {
@@ -53,29 +71,29 @@
 
             try
             {
-                // The receipt row and the history row commit together; if either command throws,
-                // the rollback below undoes both.
+                // The receipt row and the history row commit together; if any command throws,
+                // the rollback below undoes them all.
                 _currentDb.StartTransaction();
 
-                // The update is keyed on Document, so that column never changes. isNew must match
-                // whether the row exists: updating a missing receipt changes no rows, yet the
-                // history row is still written and committed.
-                string sql = isNew
-                    ? "INSERT INTO BankReceipt (Document, Remittance, Status, BankAccount, EntityBankAccount, DirectDebitId) VALUES (@p_document, @p_remittance, @p_status, @p_bankAccount, @p_entityBankAccount, @p_directDebitId)"
-                    : "UPDATE BankReceipt SET Remittance = @p_remittance, Status = @p_status, BankAccount = @p_bankAccount, EntityBankAccount = @p_entityBankAccount, DirectDebitId = @p_directDebitId WHERE Document = @p_document";
-                _currentDb.ExecuteCommand(sql,
-                    _currentDb.CreateParameter("@p_document", documentGuid),
-                    _currentDb.CreateParameter("@p_remittance", remittance),
-                    _currentDb.CreateParameter("@p_status", (int)receipt.Status),
-                    _currentDb.CreateParameter("@p_bankAccount", receipt.BankAccount),
-                    _currentDb.CreateParameter("@p_entityBankAccount", entityBankAccount),
-                    _currentDb.CreateParameter("@p_directDebitId", directDebitId));
+                if (isNew)
+                {
+                    ExecuteReceiptCommand(InsertReceiptSql, receipt, documentGuid, remittance, entityBankAccount, directDebitId);
+                }
+                else
+                {
+                    // The update is keyed on Document, so that column never changes. Updating a
+                    // missing receipt changes no rows, so the second command stores it; otherwise
+                    // the history row below would speak of a receipt that is not there.
+                    ExecuteReceiptCommand(UpdateReceiptSql, receipt, documentGuid, remittance, entityBankAccount, directDebitId);
+                    ExecuteReceiptCommand(InsertMissingReceiptSql, receipt, documentGuid, remittance, entityBankAccount, directDebitId);
+                }
 
                 // One timestamp feeds both the date column and the time text, so the two always
                 // agree.
                 DateTime now = DateTime.Now;
                 // Status holds the receipt's current status. NewStatus repeats that status for a
-                // new receipt and takes receipt.NewStatus for an update.
+                // new receipt and takes receipt.NewStatus for an update, even for one that had to
+                // store a missing receipt.
                 _currentDb.ExecuteCommand("INSERT INTO BankReceiptHistory (Guid, MovimentationDate, MovimentationHour, Status, NewStatus, RemittanceGuid) VALUES (@p_guid, @p_date, @p_hour, @p_status, @p_newStatus, @p_remittanceGuid)",
                     _currentDb.CreateParameter("@p_guid", documentGuid),
                     _currentDb.CreateParameter("@p_date", now.Date),
@@ -96,5 +114,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one of the receipt statements. The parameters are created anew for each command,
+        /// since a parameter object cannot always be shared between two commands.
+        /// </summary>
+        private void ExecuteReceiptCommand(string sql, BankReceipt receipt, string documentGuid, object remittance, object entityBankAccount, object directDebitId)
+        {
+            _currentDb.ExecuteCommand(sql,
+                _currentDb.CreateParameter("@p_document", documentGuid),
+                _currentDb.CreateParameter("@p_remittance", remittance),
+                _currentDb.CreateParameter("@p_status", (int)receipt.Status),
+                _currentDb.CreateParameter("@p_bankAccount", receipt.BankAccount),
+                _currentDb.CreateParameter("@p_entityBankAccount", entityBankAccount),
+                _currentDb.CreateParameter("@p_directDebitId", directDebitId));
+        }
     }
 }
